Adding a connection that is marked as used answers the client at once and starts the connection in the background. If a stop, change or delete for it arrives before that start has happened, the start still goes ahead on the connection object as it was first added. A deleted or stopped connection can come up anyway, and a changed one can run with its old settings while its replacement stays idle. The latest request must win: deleted or stopped means not running, changed means only the new settings run, if still used. Requests arriving during a start, stop or replacement may wait for it to finish. Answers and their texts stay the same.

ConnectionAdd stores the record, loads it with LoadConnection and, if the loaded connection has IsUsed set, hands StartRuntime(ci) to Task.Factory.StartNew. The lambda closes over that particular ConnectionInfo. The handler then returns Success with the new ID without waiting for the task. From that moment the client knows the ID and may send anything about it, while the start is still only queued or half done. Nothing ties the queued work to what happens to the connection in the meantime.

The change handler shows the damage most clearly. It reads wasStarted from the entry currently in Connections, loads the replacement and starts it only if wasStarted is true. If the background start has not run yet, IsStarted is presumably false, so wasStarted is false and the replacement is left alone. The task then wakes up and starts the object it captured, which is the one that has just been replaced.

Take a used connection added with port 5000, given ID 7, and changed to port 5001 before the task runs. Under the present lines wasStarted is false, the replacement with 5001 is loaded but not started, and the task then starts the old object with 5000. The server listens on a port that no stored setting mentions, and the entry it knows under ID 7 looks stopped. Under the new lines the task looks up ID 7 when it runs, finds the replacement, sees that it is used and not started, and starts it on 5001. The old object is never started.

Delete and stop suffer from the same cause. ConnectionDelete calls RemoveConnection and rebuilds the listeners, but the captured object stays alive inside the lambda, so the task can start something that no longer has an entry. After that no request can reach it, because start and stop both search Connections by ID. ConnectionStop calls StopRuntime on a connection that has not started yet, which probably has little to stop, and the background start then brings it up right after the client was told Success.

So the background work should hold the ID and not the object, and decide at the moment it runs. StartPending does that: it finds the entry currently registered under the ID and starts it only if it exists, is used and is not already started. Deletion is covered because the lookup yields null. Replacement is covered because the lookup yields the new instance with its own IsUsed. If the change switches IsUsed off, nothing starts, which agrees with the rule ConnectionChange already applies to a running connection.

The lookup alone does not cover stop, since a stopped connection is still in the collection, still used and still not started. It looks exactly like one that is waiting for its first start. I therefore keep the IDs whose background start is outstanding in _pendingStarts. ConnectionStop removes the ID, and StartPending gives up when Remove returns false. For ID 7 added and stopped straight away, today the task starts it anyway; with the set, Remove in the task returns false and the connection stays down until someone asks for a start.

There is also the overlap with a start that is already in progress. ConnectionStart checks IsStarted before calling Start, but that check means little if another thread is in the middle of starting the same connection, so both may call Start. In the same way a stop or replacement may look at the state just before it flips. One lock, _runtimeLock, around the lookup and the action in every handler closes this. Each handler then sees a connection either before or after another operation, never halfway.

The lock has to be shared more widely than one configurator object. The factory constructs a ServerConfiguratorV1 per connection and stream and passes in Connections, so several instances probably work on the same collection. An instance lock would let two clients race each other just as before. That is why the lock and the set are static, while StartPending stays an instance method because it needs the Connections that its own handler loaded into.

I considered simply starting synchronously inside ConnectionAdd, as ConnectionChange does with StartRuntime. That removes the queued task, but it delays the answer for as long as the start takes, and the present code evidently avoids that. It would also leave two clients free to overlap. Another option is a cancellation token per added connection, but a change must not cancel the start, it must redirect it to the replacement, so a lookup by ID fits better.

The price is that a request can now wait while a connection is being started, stopped or replaced, even if it concerns a different ID. I accept this because these operations are rare administrative actions, and a lock per ID would not protect the enumeration of Connections against additions and removals. Monitor is reentrant, so state notifications raised on the starting thread do no harm. What still has to be checked is whether any Stop waits for a thread that may itself be serving one of these requests, since that thread could then be waiting for the lock.

Database writes stay outside the lock and keep their order, as do the answers and the after actions. In ConnectionDelete I keep ReloadAllListeners together with RemoveConnection under the lock, so the rebuild does not overlap with another client's replacement. An exception from Start in ConnectionStart still propagates as it does now, because leaving the lock block releases it. A pending ID does not linger after a delete either: the task always removes it before it does the lookup.

Tests should pin the order of events rather than timing. With a connection whose start is held back, add followed by delete must leave nothing started, add followed by stop must leave the entry present and stopped, and add followed by change must start the replacement exactly once and the first object never. A change that clears IsUsed must start neither. An explicit start that overtakes the background one must lead to a single Start call, and a plain add of a used connection must still come up by itself.

@@ -8,6 +8,7 @@
  * CopyProperties turns one message kind into another by matching property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -47,12 +48,18 @@
             var db = DB.AddConnection(new DBConnectionInfo(0, m.Type, m.ProtocolType, (byte)(m.ProtocolType == ProtocolTypes.Macroscop ? 2 : 1), settings));
             if (db == null)
                 return Error("Не удалось добавить подключение");
-            // replace is false: a freshly added ID has no earlier runtime entry.
-            var ci = LoadConnection(db.ID, false);
-            // Используемое подключение запускается сразу, как при загрузке сервера
-            if (ci != null && ci.Connection.IsUsed)
-                Task.Factory.StartNew(() => StartRuntime(ci));
             uint id = db.ID;
+            lock (_runtimeLock)
+            {
+                // replace is false: a freshly added ID has no earlier runtime entry.
+                var ci = LoadConnection(id, false);
+                // Используемое подключение запускается сразу, как при загрузке сервера
+                if (ci != null && ci.Connection.IsUsed)
+                {
+                    _pendingStarts.Add(id);
+                    Task.Factory.StartNew(() => StartPending(id));
+                }
+            }
             // Re-reads the database when run, so clients get the stored settings and the state at
             // broadcast time.
             after = () => Broadcast(AddConnectionMessage(DB.GetConnectionInfo(id)));
@@ -73,13 +80,17 @@
             CopyProperties(m, add);
             // Old settings are passed so Macroscop ID counters carry over.
             DB.SetConnectionConfig(m.ID, SettingsFrom(add, old.Settings));
-            var running = Connections.FirstOrDefault(c => c.Connection.ID == m.ID);
-            // Captured before LoadConnection stops the old instance. Example: running before and
-            // still IsUsed restarts at once; running but IsUsed switched off stays stopped.
-            bool wasStarted = running?.Connection.IsStarted ?? false;
-            var ci = LoadConnection(m.ID, true);
-            if (ci != null && wasStarted && ci.Connection.IsUsed)
-                StartRuntime(ci);
+            lock (_runtimeLock)
+            {
+                var running = Connections.FirstOrDefault(c => c.Connection.ID == m.ID);
+                // Captured before LoadConnection stops the old instance. Example: running before and
+                // still IsUsed restarts at once; running but IsUsed switched off stays stopped.
+                // A start still pending after an add is left to StartPending.
+                bool wasStarted = running?.Connection.IsStarted ?? false;
+                var ci = LoadConnection(m.ID, true);
+                if (ci != null && wasStarted && ci.Connection.IsUsed)
+                    StartRuntime(ci);
+            }
             after = () => ConnectionChangedToAll(m.ID);
             return new Answers.Success();
         }
@@ -91,9 +102,12 @@
             // untouched.
             if (!DB.DeleteConnection(m.ID))
                 return Error("Подключение не найдено");
-            RemoveConnection(m.ID);
-            // Rebuilds listeners so devices stop forwarding to the removed protocol.
-            ReloadAllListeners();
+            lock (_runtimeLock)
+            {
+                RemoveConnection(m.ID);
+                // Rebuilds listeners so devices stop forwarding to the removed protocol.
+                ReloadAllListeners();
+            }
             after = () => Broadcast(new Conn.Delete { ID = m.ID });
             return new Answers.Success();
         }
@@ -101,15 +115,18 @@
         private IClientPcMessage ConnectionStart(uint id, out Action after)
         {
             after = null;
-            var ci = Connections.FirstOrDefault(c => c.Connection.ID == id);
-            if (ci == null)
-                return Error("Подключение не загружено сервером");
-            // An already started connection is not started twice, yet the request still succeeds
-            // and is broadcast.
-            if (!ci.Connection.IsStarted)
-            {
-                ci.Connection.Start();
-                ci.Protocol?.StartReceive();
+            lock (_runtimeLock)
+            {
+                var ci = Connections.FirstOrDefault(c => c.Connection.ID == id);
+                if (ci == null)
+                    return Error("Подключение не загружено сервером");
+                // An already started connection is not started twice, yet the request still succeeds
+                // and is broadcast.
+                if (!ci.Connection.IsStarted)
+                {
+                    ci.Connection.Start();
+                    ci.Protocol?.StartReceive();
+                }
             }
             after = () => ConnectionChangedToAll(id);
             return new Answers.Success();
@@ -118,11 +135,16 @@
         private IClientPcMessage ConnectionStop(uint id, out Action after)
         {
             after = null;
-            var ci = Connections.FirstOrDefault(c => c.Connection.ID == id);
-            if (ci == null)
-                return Error("Подключение не загружено сервером");
-            // Closes the protocol first, then stops the connection.
-            StopRuntime(ci);
+            lock (_runtimeLock)
+            {
+                var ci = Connections.FirstOrDefault(c => c.Connection.ID == id);
+                if (ci == null)
+                    return Error("Подключение не загружено сервером");
+                // Withdraws a background start that has not run yet.
+                _pendingStarts.Remove(id);
+                // Closes the protocol first, then stops the connection.
+                StopRuntime(ci);
+            }
             after = () => ConnectionChangedToAll(id);
             return new Answers.Success();
         }
@@ -130,6 +152,25 @@
         #endregion
 
         #region Работающий сервер
+
+        // Общая для всех клиентов: запуск, остановка и замена подключений не пересекаются
+        private static readonly object _runtimeLock = new object();
+        // ID добавленных подключений, ожидающих фонового запуска (доступ под _runtimeLock)
+        private static readonly HashSet<uint> _pendingStarts = new HashSet<uint>();
+
+        /// <summary>
+        /// Фоновый запуск добавленного подключения. Ищется по ID: к этому времени его могли изменить, остановить или удалить.
+        /// </summary>
+        private void StartPending(uint id)
+        {
+            lock (_runtimeLock)
+            {
+                if (!_pendingStarts.Remove(id)) return;
+                var ci = Connections.FirstOrDefault(c => c.Connection.ID == id);
+                if (ci != null && ci.Connection.IsUsed && !ci.Connection.IsStarted)
+                    StartRuntime(ci);
+            }
+        }
 
         /// <summary>
         /// Загрузить подключение из БД в ConnectionsCollection (прежнее с тем же ID останавливается и удаляется).
